Only the Continue button is sized to its text. The Yes, No, Ok and Cancel texts and the display font can all be set too, but those buttons keep a fixed size, so a longer translation or a larger font gets cut off.

Every button set should show its texts in full in the chosen font. No button should shrink below its standard size, not even Continue with a short text. The row should sit centred in the dialog's inner area for all sets, and the dialog should widen when the row does not fit. Results and texts stay as they are.

The dialog lets its user replace every button text and the font, but the layout reacts to only one of those texts. In Load the YES_NO and OK_CANCEL cases assign btn1.Text and btn2.Text and nothing more. Only the default case, which serves CONTINUE_CANCEL, raises m_bResizeBtn1, and only then does vSize_form measure a button text.

Even in that case the work is half done. The block measures m_strContinue with btn1.Font, adds 20 and assigns the result to btn1.Width, but btn2 keeps whatever width it has. A long translation of Cancel is therefore cut off beside a Continue button that fits. Nothing there looks at height either, although Load copies m_fnt to both buttons just before the sizing runs.

Take YES_NO with a Yes text that measures 140. Under the present lines the flag stays false, so btn1 keeps its standard width, probably the same 90 that the existing comment uses for btn2, and the text does not fit. With a fitted width it becomes 140 + 20 = 160. Beside a 90-wide btn2 and a gap of 12 the row is 262, and in a client area 421 wide it starts at (421 - 262) / 2 = 79, with btn2 at 251.

There is a second weakness in the same block. Its left edge is (this.Width - iXtra) / 2 with no lower bound. If the Continue text measures 400, the row is 420 + 12 + 90 = 522, and a form width of 437 gives -42, so the button starts outside the dialog. Fitting more buttons makes such rows more likely, so the dialog has to be able to grow sideways as well.

The smallest step would be to raise the flag in the other cases too. I decide against it, because the flag only concerns btn1 and the block only measures m_strContinue. Once every set needs the same treatment, a flag that says whether to do it has no purpose. I drop m_bResizeBtn1 and put the row layout into one method, vFit_buttons, that vSize_form always calls, with a small helper that fits a single button to its own Text and Font.

AutoSize on the buttons is the other obvious route. It would size them by the control's own padding rules, which probably changes the look of dialogs that are fine today, and it still would not centre the row or widen the form. Keeping the existing measure of text width plus 20 means a Continue button that is already wider than standard keeps exactly the width it gets now.

The helper only enlarges. A button whose text needs less than its current width stays as it is, so short texts keep the familiar size. This does change one thing: a very short Continue text currently makes btn1 narrower than its neighbour, since the width is assigned unconditionally, and afterwards that button keeps the standard width. I think a matching pair is the better result, and the task asks for it.

For height the helper takes the font height plus 8. With the font height of 23 that the sizing comment in vSize_form uses, this gives 31, which is probably the button's standard height already, so the built-in font should leave it alone. A font height of 40 asks for 48. The form then grows by the same amount that btn1 grows. Both buttons receive the same font in Load, so measuring the growth on btn1 is enough, provided they start out equally high.

Order matters here. The message estimate divides by lblMessage.Width, and widening the form has to widen that label and the caption with it, otherwise they would sit off centre above the row. So vFit_buttons runs before any line is counted, and a message in a widened dialog is wrapped against the new width. The later steps only move btn1 and btn2 vertically, so they do not disturb the row.

The width check compares the row plus the label's left margin on both sides with the client width. Suppose the texts measure 300 and 150, the margin is 16 and the client area is 421 wide. The row is 320 + 12 + 170 = 502, it needs 534, and the form and both labels grow by 113. btn1 then starts at 16 and btn2 at 348, and the right edge keeps the same margin. A row that fits leaves the width untouched.

Centring is now done on ClientSize instead of the outer width. The single OK button and the Continue pair are currently centred on this.Width, which includes the borders, while positions inside the form count from the client edge, so they sit slightly too far right. For a Continue text measuring 100, the present result is (437 - 222) / 2 = 107; with a client width of 421 it becomes 99. A shift of a few pixels is visible to a careful eye, but it is the centred position.

The gap comes from the distance between the two buttons before either is resized, not from a literal 12. If the form is scaled for a higher screen resolution, the distance probably scales along with it, and the row should follow. For the single OK button btn2 is hidden and must take no room. I test m_eButtons for that and not btn2.Visible, because Visible also depends on the parent and may mislead while the form is still loading.

Callers are not affected in what they pass or receive. The heat run form asks for an ERROR message with the OK set through Program.eShowMsgBox, and that path still shows one OK button with the same text; only its horizontal position changes, or its size when the text or font needs it. Nothing in the mapping from buttons to results is involved.

A test should show the dialog with each button set and check that every enabled button is at least as wide as its measured text plus 20, that the left and right margins of the row differ by at most one pixel, and that nothing lies outside the client area. It should pin down a long No text, a short Continue text that keeps the standard width, a large DisplayFont that raises buttons and form together, and a row wide enough to widen the form. A default Yes and No dialog is worth checking too, since it should look as it does now.

@@ -80,10 +80,6 @@
 		private bool m_bTopMost = false;
 		private bool m_bTextAlignLeft = false;
 		/// <summary>
-		/// Set only for CONTINUE_CANCEL in Load, then consumed and cleared by vSize_form.
-		/// </summary>
-		private bool m_bResizeBtn1 = false;
-		/// <summary>
 		/// Null keeps the fonts set in InitializeComponent.
 		/// </summary>
 		private Font m_fnt;
@@ -170,9 +166,6 @@
 					btn2.Hide();
 					btn2.Enabled = false;
 
-					// With one button, btn1 is centred on the outer form width, measured before
-					// vSize_form runs.
-					btn1.Left = (this.Width - btn1.Width) / 2;
 					btn1.Text = m_strOk;
 					break;
 				case eMBButtons.YES_NO:
@@ -186,7 +179,6 @@
 				default: //CONTINUE_CANCEL:
 					btn1.Text = m_strContinue;
 					btn2.Text = m_strCancel;
-					m_bResizeBtn1 = true;
 					break;
 			}
 
@@ -202,10 +194,10 @@
 			}
 
 			// Runs after the custom font is applied, because it measures text with
-			// lblMessage.Font.
+			// lblMessage.Font and fits the buttons to btn1.Font and btn2.Font.
 			vSize_form();
 
-			// Centring comes after sizing so that the grown height is used.
+			// Centring comes after sizing so that the grown width and height are used.
 			if(m_ptForm.X < 0 && m_ptForm.Y < 0) m_ptForm = ptCalc_center_screen(this);
 
 			this.Top = m_ptForm.Y;
@@ -257,12 +249,15 @@
 			int iOffset;
 			int iHeight;
 			int iWrap_lines;
-			int iXtra = 0;
 			string strWork;
 			SizeF sz = new SizeF();
 			int iTotalLength = m_strMsg.Length;
 			float fRatio;
 			Graphics gr = lblMessage.CreateGraphics();
+
+			// Comes first, because a wide button row also widens lblMessage, and the line count
+			// below depends on that width.
+			vFit_buttons();
 
 			// Every segment ended by a newline adds one line plus its rounded-up width ratio, so
 			// even a short non-empty segment adds two lines. An empty segment has a ratio of 0 and
@@ -316,24 +311,63 @@
 				this.Height -= iOffset;
 			}
 
-			if(m_bResizeBtn1)
-			{
-				m_bResizeBtn1 = false;
-
-				// The Continue text width plus 20 sets btn1's width, and the pair is centred with
-				// a 12 gap. For example, a text width of 100 gives 120 + 12 + 90 = 222, so a form
-				// width of 437 gives a left edge of (437 - 222) / 2 = 107.
-				sz = gr.MeasureString(m_strContinue, btn1.Font);
-				btn1.Width = (int)sz.Width + 20;
-
-				iXtra = btn1.Width + 12 + btn2.Width;
-
-				iOffset = (this.Width - iXtra) / 2;
-
-				btn1.Left = iOffset;
-				btn2.Left = iOffset + btn1.Width + 12;
-			}
 			gr.Dispose();
+		}
+
+		/// <summary>
+		/// Fits the buttons in use to their texts, widens the form when the row needs more room and
+		/// centres the row in the client area. For example, widths of 160 and 90 with a gap of 12
+		/// give a row of 262, so a client width of 421 puts btn1 at (421 - 262) / 2 = 79 and btn2
+		/// at 251.
+		/// </summary>
+		private void vFit_buttons()
+		{
+			// Both are read before the buttons change, so the designer gap is kept.
+			int iGap = btn2.Left - btn1.Right;
+			int iOld_height = btn1.Height;
+			int iRow;
+			int iMissing;
+
+			vFit_button(btn1);
+			iRow = btn1.Width;
+
+			// With a single OK button, btn2 is hidden and takes no room in the row.
+			if(m_eButtons != eMBButtons.OK)
+			{
+				vFit_button(btn2);
+				iRow += iGap + btn2.Width;
+			}
+
+			// Both buttons share one font, so btn1 stands for the height of the row.
+			this.Height += btn1.Height - iOld_height;
+
+			// The row keeps the same side margins as the message. The labels widen with the form
+			// so that they stay centred above the buttons.
+			iMissing = iRow + (2 * lblMessage.Left) - this.ClientSize.Width;
+			if(iMissing > 0)
+			{
+				this.Width += iMissing;
+				lblCaption.Width += iMissing;
+				lblMessage.Width += iMissing;
+			}
+
+			btn1.Left = (this.ClientSize.Width - iRow) / 2;
+			btn2.Left = btn1.Right + iGap;
+		}
+
+		/// <summary>
+		/// Enlarges a button to its text width plus 20 and its font height plus 8, but never
+		/// shrinks it. For example, a text width of 140 and a font height of 23 need 160x31.
+		/// </summary>
+		private void vFit_button(Button btn)
+		{
+			Graphics gr = btn.CreateGraphics();
+			int iWidth = (int)gr.MeasureString(btn.Text, btn.Font).Width + 20;
+			int iHeight = btn.Font.Height + 8;
+			gr.Dispose();
+
+			if(iWidth > btn.Width) btn.Width = iWidth;
+			if(iHeight > btn.Height) btn.Height = iHeight;
 		}
 
 		/// <summary>
